The system-field tables can only be opened when the caller spells the table name and the table type exactly in upper case. Asking for "fld_ts_fields", or passing the type as "system_fields", returns no cursor, even though these names are meant to identify tables and are normally matched without regard to case. Both lookups should ignore case, so that any casing of the four listed names opens the same shared table.

Today `CursorFactory` makes two exact, ordinal comparisons. The first is `tableType != TableType`, which sends back null for anything other than the literal "SYSTEM_FIELDS". The second is a `switch(tableName)` over the four upper-case constants. A caller that spells a name in lower or mixed case falls through the switch, `dt` stays null, and the method returns null. Nothing is thrown and nothing is reported, so the table looks as if it does not exist. Table names that reach this factory probably come from user queries or from other layers that do not keep the upper-case form, so this casing trap is a real gap in the one job the class has.

I want both checks to ignore case. For the type, `string.Equals` with `StringComparison.OrdinalIgnoreCase` is the direct fit, and it treats a null type the same way the current check does: it is not equal, so the method returns null. For the name, I am moving the mapping into a small private static helper that upper-cases the incoming name with `ToUpperInvariant` and switches on the result. The four constants are already upper case, so the existing `case` labels keep working without change. Invariant casing avoids culture surprises such as the Turkish dotted i. I considered switching the string comparisons to a case-insensitive dictionary keyed by name. That would need a new static structure sitting next to the lazy properties, and the switch already states the mapping clearly. Keeping the switch and only normalising its input is the smaller and more readable change.

The helper has to guard against a null name before it calls `ToUpperInvariant`. Today a null name is harmless because a C# string switch simply matches no case, and it must stay harmless. The lazy properties and the null-returning behaviour for unknown names do not change: a name outside the four constants still leaves the table null, and no cursor is built. `GetTables` still reports the names in their upper-case form, so anything that lists tables sees exactly what it sees today. The doc comment on `TableType` says that any other type gives null. That is no longer true for casing variants, so I am rewording it.

Here are three examples. With the name "fld_ts_fields" and the type "SYSTEM_FIELDS", the current code returns null, and the new code returns a `DataTableCursor` over the same shared table that "FLD_TS_FIELDS" gives. With "FLD_STANDARD_FIELDS" and "system_fields", the current code fails the type check and returns null, while the new code returns a cursor over the standard fields table. With "FLD_TS_OTHER" and "SYSTEM_FIELDS", both versions return null.

A test should check that mixed-case names and types for each of the four tables return a cursor. It should check that two differently cased requests for the same name end up on the same cached table instance. It should also check that a null name, a null type and an unknown name each still return null without throwing.

@@ -28,8 +28,8 @@
 			};
 
 		/// <summary>
-		/// Table type every request must carry; CursorFactory returns null for any other type
-		/// before it looks at the name.
+		/// Table type every request must carry, compared without regard to case; CursorFactory
+		/// returns null for any other type before it looks at the name.
 		/// </summary>
 		private const string TableType = "SYSTEM_FIELDS";
 
@@ -106,14 +106,17 @@
 		}
 
 
-		public IDataCursor CursorFactory(string tableName, string tableType, CursorMode mode, bool open_incompatible)
+		/// <summary>
+		/// Maps a requested table name to its shared table, ignoring case, so that
+		/// "fld_ts_fields" and "FLD_TS_FIELDS" reach the same table. A null name or one
+		/// outside the four constants yields null.
+		/// </summary>
+		private static System.Data.DataTable ResolveTable(string tableName)
 		{
-			if (tableType != TableType) { return null; }
+			if (tableName == null) { return null; }
 
 			System.Data.DataTable dt = null;
-			// A name outside the four constants leaves dt null, so the method returns null rather
-			// than throwing.
-			switch(tableName)
+			switch(tableName.ToUpperInvariant())
 			{
 				case TableName_AcctMisc_Fields:
 					dt = TSFieldsTable;
@@ -128,6 +131,16 @@
 					dt = TSCustomListsTable;
 					break;
 			}
+			return dt;
+		}
+
+		public IDataCursor CursorFactory(string tableName, string tableType, CursorMode mode, bool open_incompatible)
+		{
+			if (!string.Equals(tableType, TableType, System.StringComparison.OrdinalIgnoreCase)) { return null; }
+
+			// A name outside the four constants leaves dt null, so the method returns null rather
+			// than throwing.
+			System.Data.DataTable dt = ResolveTable(tableName);
 
 			IDataCursor cur = null;
 
